The icon lookup describes every path to the shell as a folder, so an ordinary file such as a text document gets a folder's icon and index instead of those for its type. Files should get the icon of their type, while existing folders, drive roots and paths ending in a separator keep the folder treatment. Any other path that is not a folder on disk should count as a file.

The request to the shell carries SHGFI.UseFileAttributes, which tells SHGetFileInfo not to look at the item itself but to trust the attributes it is handed. The value handed over is -1. As a 32-bit mask that is 0xFFFFFFFF, every attribute at once, and that includes 0x10, the directory bit. So the shell is told that whatever strPath names is a folder, and both the icon and info.iIcon, which goes into iconindex, follow from that claim. The name may end in .txt, but the extension should hardly count once the item is declared a directory.

One way out is to drop UseFileAttributes and let the shell inspect the real item. I don't want that here: folders with a customised icon and executables with their own would start to look different, and a path that does not exist would make the call fail where today it can still be answered. The flag is fine; the value beside it is wrong. I keep the flag and pass an honest attribute, 0x10 for a folder and 0x80, the plain file value, for the rest. File.GetAttributes would give the full real mask, but it throws for a missing path, so a yes or no from Directory.Exists suits this better.

Take C:\data\report.txt, an existing file. Today the call passes -1, the directory bit is set, and the shell answers for a folder. With the new value it passes 0x80 and the shell can go by the .txt extension. For C:\data, an existing folder, the mask goes from -1 to 0x10. The directory bit is set both times, so the folder icon should stay as it is; the other bits in -1 probably never influenced it, but that is worth confirming on a real machine.

Drive roots need care. Directory.Exists returns false for D:\ when the drive is empty, and calling that a file would be a step backwards. A path ending in a backslash, a slash or a colon is therefore taken as a folder before the disk is asked at all. A null or empty path also keeps the directory bit, so the new check neither throws on it nor alters what the shell is told about its kind. What does shift is a folder that is missing or unreachable and written without a trailing separator: it now counts as a file. Nothing in such a string says folder, so I accept that.

The caller I know of is a folder dialog that asks for the large icon of a FullName, probably a folder or drive, so it should see no difference. The cost is one existence check per call for most paths, which may be slow on a dead network share. A test should compare the index for an existing .txt file with that for an existing folder and expect them to differ, and check that C:\ and an existing folder still yield an icon.

@@ -61,7 +61,9 @@
             else
                 flags =SHGFI.Icon | SHGFI.DisplayName | SHGFI.TypeName | SHGFI.UseFileAttributes;
             //提取文件信息
-            SHGetFileInfo(strPath, -1, out info, (uint)cbFileInfo, flags);
+            // UseFileAttributes makes the shell trust the attributes given here instead of looking
+            // at the item, so they must say truthfully whether the path is a folder or a file.
+            SHGetFileInfo(strPath, GetPathAttributes(strPath), out info, (uint)cbFileInfo, flags);
             //存储图标索引号
             iconindex = info.iIcon;
             //返回得到的图标并释放非托管资源句柄
@@ -73,6 +75,32 @@
         }
 
         /// <summary>
+        /// 文件夹属性
+        /// </summary>
+        private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        /// <summary>
+        /// 普通文件属性
+        /// </summary>
+        private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+
+        /// <summary>
+        /// 判断路径是文件夹还是文件，返回对应的文件属性
+        /// </summary>
+        /// <param name="strPath">文件路径</param>
+        /// <returns>文件夹属性或普通文件属性</returns>
+        private static int GetPathAttributes(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return FILE_ATTRIBUTE_DIRECTORY;
+            // A drive without a disk does not exist for Directory.Exists, so a path that is
+            // written as a root or a folder is recognised by its last character first.
+            char last = strPath[strPath.Length - 1];
+            if (last == '\\' || last == '/' || last == ':')
+                return FILE_ATTRIBUTE_DIRECTORY;
+            return System.IO.Directory.Exists(strPath) ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+        }
+
+        /// <summary>
         /// Sequential layout keeps the fields in declared order for marshalling, and CharSet.Auto
         /// matches the setting on the SHGetFileInfo import, so the fixed string buffers use the
         /// same character width on both sides.
